When an animation mapping is incomplete there is no quick way to see what is missing. Enumerating the item gives sixteen state/clip pairs in which unset clips are simply null. The BattleIdle poses are never part of that sequence. The debugger shows only the type name. Replacing the BattleIdle dictionary leaves no trace either.

Mapping authors and anyone chasing a missing animation need three things: a readable dump of the whole mapping, a list of the states and weapon poses that have no clip, and a debugger summary of how complete an item is. None of this may change what enumeration yields.

Today the item's only window onto its contents is the enumerator. It yields sixteen fixed pairs from "Idle" to "EndCast" and leaves Name and BattleIdle out. The doc comment on GetEnumerator already warns that a clip is null when its property was never set, so every consumer has to notice gaps on its own. Nothing in the type summarises those gaps. BattleIdle, a Dictionary<TakeWeaponPose, string>, is left out of the sequence altogether. A mapping that is missing one weapon pose's battle idle clip therefore looks complete to anything that walks the enumerator.

Take an item with Name "knight", Idle "k_idle" and every other property unset, BattleIdle included. Enumerating it today gives ("Idle", "k_idle") followed by fifteen pairs whose clip is null. That is the only information available. In a debugger the item shows as its type name, and finding the hole means expanding seventeen properties.

The wanted diagnostics rest on what this class is for, which is mapping states to clips. I plan four additions and keep the enumerator untouched. The first is a method that returns the names of the states with no usable clip. The second is a method that builds a multi-line report of the whole mapping for logs. The third is a DebuggerDisplay summary. The fourth is a debug-output line whenever the BattleIdle dictionary instance is replaced. With these, the "knight" item reports fifteen unmapped single-clip states plus "BattleIdle", sixteen entries in all. The debugger shows "knight: 1/16 states, 0 battle idle pose(s)".

I considered making the enumerator yield the BattleIdle entries, or overriding ToString with the report. I rejected both. The class summary promises that enumeration yields only single-clip states, and consumers probably turn the pairs into a lookup keyed on those literal state names. Adding "BattleIdle.X" keys would change what they receive. ToString may already be used somewhere for display or binding, so I leave it alone. The report gets its own name, DescribeMappings, and the unmapped list is GetUnmappedStates.

Both new methods build on `foreach (var (stateName, clipName) in this)` instead of reading the sixteen properties again. That keeps the state names and their order tied to the one list in GetEnumerator. The enumerator's comment notes that those names are literals, not nameof, and reusing it means the diagnostics can never drift from the keys consumers actually see. A single-clip state counts as unmapped when its clip is null, empty or whitespace. The setters already compare case-insensitively, so the mapping is lenient about text. Treating a blank cell from the CSV as "no clip" matches how a missing column value probably arrives through FileHelpers.

BattleIdle needs its own treatment. When the dictionary is null, GetUnmappedStates reports plain "BattleIdle". Otherwise it walks every value of TakeWeaponPose via Enum.GetValues and reports "BattleIdle.<pose>" for each pose that is absent or has a blank clip. This is the check that really catches a half-filled battle idle column. One thing still needs checking: if TakeWeaponPose has a sentinel value that is never meant to carry a clip, it will show up as unmapped. I accept that for now, because the list is informational and nothing enforces it. DescribeMappings instead lists the dictionary entries as they are, in the dictionary's own iteration order, and prints "(none)" for blank clips so they stand out from real names.

The BattleIdle setter compares references, and its existing comment says in-place mutation raises no notification. I keep that behaviour as it is. I only write a Debug.WriteLine after a different instance has been stored and before OnPropertyChanged, and the line names the item and how many poses the new dictionary holds. Take the "knight" item and assign a dictionary with one entry. The debug output gets "Animation mapping 'knight': BattleIdle replaced with 1 pose(s)." Assigning the same instance again still returns early and logs nothing. Assigning null logs "replaced with null". I extend the setter's comment so it mentions the trace. Debug.WriteLine compiles away outside DEBUG builds, so release behaviour and notification order stay as they are.

The item may be unnamed, and the debug line, the report header and the debugger text all need a readable label in that case. I add a small private DisplayName property next to Name that returns _name or "(unnamed)". That also keeps the string interpolations simple. The Name setter and its case-insensitive comparison stay as they are.

I add no instance fields, only computed properties, methods and one static helper. This matters because FileHelpers probably lays out the record from the class's members. Adding a backing field could shift or add a column in the stored format. The private DebuggerDisplayText and DisplayName properties carry no FieldOrder and hold no state. The imports need System.Diagnostics for Debug and DebuggerDisplay, and System.Text for StringBuilder. Enum.GetValues and the generic collections come from namespaces that are already imported.

The class summary and the GetEnumerator doc comment should point readers to the new helpers. The enumerator comment currently tells consumers to handle null clip names. It stays true, and I add that GetUnmappedStates and DescribeMappings give a ready-made view of those gaps, including BattleIdle. The class summary gains one sentence about the debugger summary and the report.

Tests should pin down a few things. The first is that enumeration still yields exactly the same sixteen pairs. The second is that GetUnmappedStates on a fresh item returns the sixteen state names in enumeration order and then "BattleIdle". A whitespace-only clip such as "  " must count as unmapped. A BattleIdle dictionary covering every pose must produce no "BattleIdle." entries, and dropping one pose must produce exactly one. DescribeMappings should start with "Animation mapping '(unnamed)'" for an item with no name and contain "  Idle = (none)". DebuggerDisplayText, read through reflection, should report "0/16 states" for a fresh item. A final test should confirm that assigning the same BattleIdle instance twice still raises one notification.

@@ -2,13 +2,18 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 
 namespace Fenratro.Data
 {
     /// <summary>
     /// Maps each animation state name to a clip name. Enumerating yields (stateName, clipName)
     /// pairs for the single-clip states only. Name and BattleIdle are never yielded.
+    /// GetUnmappedStates and DescribeMappings cover BattleIdle as well, and the debugger shows
+    /// how many states carry a clip.
     /// </summary>
+    [DebuggerDisplay("{DebuggerDisplayText,nq}")]
     public class AnimationMappingItem : Item, IEnumerable<(string stateName, string clipName)>
     {
         string _name;
@@ -52,6 +57,11 @@
             }
         }
 
+        /// <summary>
+        /// Label used in diagnostics so that unnamed mappings are still recognisable.
+        /// </summary>
+        string DisplayName => _name ?? "(unnamed)";
+
         [FieldOrder(20)]
         public string Idle
         {
@@ -141,12 +151,14 @@
             {
                 // This is a reference comparison. Adding, removing or replacing entries in the
                 // current dictionary raises no notification. Only assigning a different dictionary
-                // instance does.
+                // instance does. Each replacement is written to the debug output, since changes
+                // inside the dictionary cannot be traced from here.
                 if (_battleIdle == value)
                 {
                     return;
                 }
                 _battleIdle = value;
+                Debug.WriteLine($"Animation mapping '{DisplayName}': BattleIdle replaced with {(value == null ? "null" : value.Count + " pose(s)")}.");
                 OnPropertyChanged(nameof(BattleIdle));
             }
         }
@@ -319,7 +331,8 @@
         /// <summary>
         /// Yields 16 pairs in a fixed order. The iterator is lazy, so each property is read when
         /// its pair is reached, not when enumeration starts. A clip is null if its property was
-        /// never set, so consumers must handle null clip names.
+        /// never set, so consumers must handle null clip names. GetUnmappedStates and
+        /// DescribeMappings give a ready-made view of those gaps, BattleIdle included.
         /// </summary>
         public IEnumerator<(string stateName, string clipName)> GetEnumerator()
         {
@@ -351,5 +364,92 @@
         {
             return GetEnumerator();
         }
+
+        /// <summary>
+        /// Lists every state without a usable clip, in enumeration order. A single-clip state is
+        /// unmapped when its clip is null, empty or whitespace. BattleIdle is reported as a whole
+        /// when the dictionary is null, otherwise as "BattleIdle.pose" for each TakeWeaponPose
+        /// value that is missing or blank. Name is not a state and is never reported.
+        /// </summary>
+        public IReadOnlyList<string> GetUnmappedStates()
+        {
+            var unmapped = new List<string>();
+            foreach (var (stateName, clipName) in this)
+            {
+                if (string.IsNullOrWhiteSpace(clipName))
+                {
+                    unmapped.Add(stateName);
+                }
+            }
+            if (_battleIdle == null)
+            {
+                unmapped.Add("BattleIdle");
+            }
+            else
+            {
+                foreach (TakeWeaponPose pose in Enum.GetValues(typeof(TakeWeaponPose)))
+                {
+                    if (!_battleIdle.TryGetValue(pose, out var clip) || string.IsNullOrWhiteSpace(clip))
+                    {
+                        unmapped.Add("BattleIdle." + pose);
+                    }
+                }
+            }
+            return unmapped;
+        }
+
+        /// <summary>
+        /// Builds a multi-line report of the whole mapping for logs: one line per single-clip
+        /// state in enumeration order, then one line per BattleIdle entry. Blank clips are shown
+        /// as "(none)" so they stand out from real clip names.
+        /// </summary>
+        public string DescribeMappings()
+        {
+            var builder = new StringBuilder();
+            builder.Append("Animation mapping '").Append(DisplayName).AppendLine("'");
+            foreach (var (stateName, clipName) in this)
+            {
+                builder.Append("  ").Append(stateName).Append(" = ").AppendLine(FormatClip(clipName));
+            }
+            if (_battleIdle == null)
+            {
+                builder.AppendLine("  BattleIdle = (none)");
+            }
+            else
+            {
+                foreach (var pair in _battleIdle)
+                {
+                    builder.Append("  BattleIdle.").Append(pair.Key).Append(" = ").AppendLine(FormatClip(pair.Value));
+                }
+            }
+            return builder.ToString();
+        }
+
+        static string FormatClip(string clipName)
+        {
+            return string.IsNullOrWhiteSpace(clipName) ? "(none)" : clipName;
+        }
+
+        /// <summary>
+        /// Debugger summary: how many single-clip states carry a clip, and how many BattleIdle
+        /// poses are present.
+        /// </summary>
+        string DebuggerDisplayText
+        {
+            get
+            {
+                int mapped = 0;
+                int total = 0;
+                foreach (var (_, clipName) in this)
+                {
+                    total++;
+                    if (!string.IsNullOrWhiteSpace(clipName))
+                    {
+                        mapped++;
+                    }
+                }
+                return $"{DisplayName}: {mapped}/{total} states, {(_battleIdle == null ? 0 : _battleIdle.Count)} battle idle pose(s)";
+            }
+        }
     }
 }
